Outgoing data can get stuck without anyone noticing. When the socket takes only part of a frame, or none of it, the remaining bytes wait until some later payload is queued, so the last message before a quiet spell may never leave. A payload too large for one batch stays at the head of the queue and holds back everything behind it. A failed send can also pass for a blocked one.

Leftover bytes should go out on later runs by themselves. Writing an oversized payload should report an error and return 0, and real send failures should be reported as failures.

The private Write method does two jobs in one pass: it frames queued payloads into _write_buffer, then sends what that buffer holds. The trouble is its opening check. It asks _write_packet for its top entry and returns 0 at once when there is none. The comment above that check admits the consequence: with an empty queue nothing is sent, including bytes left behind by an earlier partial send.

That early return matters because payloads leave the queue when they are framed, not when they are sent. Once a frame has been copied into _write_buffer, the queue may well be empty while _write_offset is still above zero. If the send would block, the whole frame is in that state; if the socket takes part of it, the tail is. In both cases the next call looks only at the queue, sees nothing, and goes home.

Take 500 framed bytes of which the socket accepts 320. The present lines move bytes 320..499 to the front and leave _write_offset at 180. If nothing else is queued, the next call gets null from getTop and returns 0, and so does every call after it. The 180 bytes stay put until another payload arrives, whose frame is then appended behind them. The stream is not corrupted, but the peer holds an incomplete frame for as long as the game has nothing more to say.

With the new lines the same sequence ends differently. The next call finds nothing to pack, goes on to the send step, sees _write_offset at 180 and offers those bytes to the socket. If all are taken, it returns 180 and _write_offset drops to 0. How often this arises depends on the blocking mode of the socket, which still has to be checked, but the method is plainly written to expect partial and blocked sends.

The smallest fix would be to add a test of _write_offset to the early return. I prefer to split the method instead. Packing and flushing have different reasons to do nothing, and the bug comes from letting one reason stop both. With packQueuedPayloads and flushWriteBuffer as separate steps, Write simply calls one after the other, and an empty queue cannot suppress a send again. The existing condition with isEmpty already covers the packing side, so the extra getTop is not needed.

The second stall sits in the packing loop. It starts nProcess at _write_offset plus the header size and breaks when the next payload would bring the total to MAX_PACKET_LEN or beyond. For a payload that is merely unlucky, that is right: it waits until the buffer drains. For a payload that cannot fit even into an empty buffer, the loop breaks on every call, and since it never pops that entry, nothing queued behind it can move either.

A length prefix of 65000 shows it. The prefix is a ushort, so the value is legal in the incoming array, and the payload is copied and queued. In the loop, 65000 plus any header size is at least 65000, so it breaks before copying a byte. In the new code the public Write compares the length plus the header size with MAX_PACKET_LEN before the copy, calls onError with the length and the limit, and returns 0.

I refuse the payload at the entrance rather than discarding it inside the loop. At the entrance the caller still holds the data and gets an answer about that very call, whereas a later drop would surface in some unrelated call. It is also safe for encryption: FlashPacket receives _encrypt when a frame is built, and a refused payload never gets that far, so whatever state the cipher keeps is not advanced for bytes that are never sent. Splitting the payload over several frames would change what the server receives, so I leave that alone.

The two bounds have to agree, or a payload could pass the entrance and still jam the loop. The loop currently relies on getLen, which is probably the length of the top entry, while the copy uses the size that getTop hands out. I make the loop compare that same size instead. The comparison stays >=, and the entrance check uses >= too. So the largest accepted payload is one byte short of MAX_PACKET_LEN minus the header, and it fits as soon as the buffer is empty.

The third weakness is how a failed send is recognised. The present code looks at error only when cbRet is negative and treats cbRet equal to 0 as nothing sent. The Send overload with an out SocketError normally returns 0 on failure and puts the cause in error, so a connection reset can land in the quiet branch. Write then reports 0, which looks exactly like a send that would block, and the failure goes unmentioned at that point.

So I test error first. WouldBlock and IOPending still return 0 and keep the bytes; any other error calls onError with the same errno text as before and returns -1. A count of 0 without an error still returns 0. The comment on the return value says callers treat anything other than -1 as success, so this is the one value that has to be correct. NetAgent calls Write without using its result and checks Run for false, so it needs no change to compile.

While the send step is being reworked, I also simplify how the tail moves forward. The present code allocates a remainder array and copies twice. Array.Copy is specified to behave correctly when source and destination overlap in one array, so a single copy inside _write_buffer is enough. That is worth having now that a slow connection may shift its tail on many successive calls. Subtracting cbRet from _write_offset up front also covers the fully sent case, so the branch that sets it to 0 goes away. The debug message keeps its text and its number.

Some behaviour should stay as it is. At most one new frame is built per call, and it is appended after the waiting bytes, so order on the wire is kept. A flush is still a single Send rather than a loop, because looping could hold up the caller if the socket happens to block. A zero-length payload is still accepted, popped and never framed, since a frame is only built when nRetSize is above zero.

A test should pin the stalls down separately. With a peer that stops reading and a small send buffer on a non-blocking socket, the last payload should arrive complete once the peer resumes, with nothing further written. A payload of 65000 should produce one onError call and a result of 0, and a small payload written straight after it should still arrive. One at the largest accepted size should go through. Finally, a send on a reset connection should reach onError with the errno text instead of passing as a blocked send.

@@ -25,7 +25,8 @@
         /// </summary>
         public static int READ_BUF_SIZE = 64 * 1024;
         /// <summary>
-        /// Upper bound on one batch of outgoing payloads.
+        /// Upper bound on one batch of outgoing payloads. A batch stays below it with its header
+        /// and any unsent bytes counted in, so Write(byte[]) refuses a payload that can never fit.
         /// </summary>
         public static int MAX_PACKET_LEN = 65000;
 
@@ -266,6 +267,17 @@
             // data starts with a 2-byte length in machine byte order, followed by that many
             // payload bytes. On little-endian hardware, {3,0,a,b,c} queues {a,b,c}.
             ushort length = BitConverter.ToUInt16(data, 0);
+
+            // A payload that does not fit below MAX_PACKET_LEN together with its header could never
+            // be framed. It would stay at the head of the queue and hold back everything behind
+            // it, so it is refused here.
+            if (length + FlashPacket.PACKET_HEAD_SIZE >= FlashSocket.MAX_PACKET_LEN)
+            {
+                if (_callback != null)
+                    _callback.onError("[Socket Error]: payload size(" + length + ") too large for MAX_PACKET_LEN(" + FlashSocket.MAX_PACKET_LEN + ")");
+
+                return 0;
+            }
 
             byte[] bytePacket = new byte[length];
             Array.Copy(data, 2, bytePacket, 0, length);
@@ -592,15 +604,19 @@
 
         private int Write()
         {
-            int size;
-            // With an empty queue nothing is sent, including bytes left in _write_buffer by an
-            // earlier partial send.
-            byte[] packet = _write_packet.getTop(out size);
-            if (packet == null)
-            {
-                return 0;
-            }
-
+            // Packing and sending are separate steps, so bytes kept from a partial or blocked send
+            // go out even when no new payload is queued.
+            packQueuedPayloads();
+
+            return flushWriteBuffer();
+        }
+
+        /// <summary>
+        /// Packs queued payloads into one frame and appends it to _write_buffer. Payloads that do
+        /// not fit beside the bytes still waiting there stay queued for a later call.
+        /// </summary>
+        private void packQueuedPayloads()
+        {
             // A new batch is built only while the buffered frames plus one header stay below
             // MAX_PACKET_LEN.
             if (_write_offset + FlashPacket.PACKET_HEAD_SIZE < FlashSocket.MAX_PACKET_LEN && !_write_packet.isEmpty())
@@ -613,14 +629,10 @@
                 int nProcess = _write_offset + FlashPacket.PACKET_HEAD_SIZE;
                 while (nProcess < FlashSocket.MAX_PACKET_LEN)
                 {
-                    if (nProcess + _write_packet.getLen() >= FlashSocket.MAX_PACKET_LEN)
-                    {
-                        break;
-                    }
-
+                    // The bound is checked against the same size that is copied below.
                     int nSize = 0;
                     byte[] pPacket = _write_packet.getTop(out nSize);
-                    if (pPacket == null)
+                    if (pPacket == null || nProcess + nSize >= FlashSocket.MAX_PACKET_LEN)
                     {
                         break;
                     }
@@ -648,51 +660,50 @@
                     _write_offset += pHeadedBuffer.Length;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Sends the framed bytes waiting in _write_buffer, whether or not a payload is queued.
+        /// </summary>
+        /// <returns>bytes sent, 0 when nothing could be sent yet, -1 when the send failed</returns>
+        private int flushWriteBuffer()
+        {
             if (_write_offset > 0)
             {
                 SocketError error;
                 // Tries to send everything buffered. A partial send keeps the unsent tail for the
                 // next call.
                 int cbRet = _socket.Send(_write_buffer, 0, _write_offset, SocketFlags.None, out error);
-                if (cbRet < 0)
-                {
+                if (error != SocketError.Success)
+                {
+                    // A blocked send keeps its bytes for the next call. Any other error is a real
+                    // failure, even when Send returns 0 instead of a negative count.
                     if (error == SocketError.WouldBlock ||
                         error == SocketError.IOPending)
                     {
                         return 0;
                     }
-                    else
-                    {
-                        if (_callback != null)
-                            _callback.onError("[Socket Error]: send(errno = " + error.ToString() + ")");
-
-                        return -1;
-                    }
-                }
-                else
-                    if (cbRet == 0)
-                    {
-                        return 0;
-                    }
+
+                    if (_callback != null)
+                        _callback.onError("[Socket Error]: send(errno = " + error.ToString() + ")");
+
+                    return -1;
+                }
+
+                if (cbRet <= 0)
+                {
+                    return 0;
+                }
 
                 // For example, 500 buffered and 320 sent moves bytes 320..499 to the front and
-                // leaves _write_offset at 180.
-                int nLeftSize = _write_offset - cbRet;
-                if (nLeftSize > 0)
-                {
-                    byte[] remainder = new byte[nLeftSize];
-                    Array.Copy(_write_buffer, cbRet, remainder, 0, nLeftSize);
-                    Array.Copy(remainder, _write_buffer, nLeftSize);
-
-                    _write_offset -= cbRet;
+                // leaves _write_offset at 180. Array.Copy allows the two ranges to overlap.
+                _write_offset -= cbRet;
+                if (_write_offset > 0)
+                {
+                    Array.Copy(_write_buffer, cbRet, _write_buffer, 0, _write_offset);
 
                     if (GameConfig.DEBUG)
-                        UnityEngine.Debug.Log("[Socket Log]: _write_buffer剩下的資料長度: " + nLeftSize.ToString());
-                }
-                else
-                {
-                    _write_offset = 0;
+                        UnityEngine.Debug.Log("[Socket Log]: _write_buffer剩下的資料長度: " + _write_offset.ToString());
                 }
 
                 // Returns the number of bytes sent. Callers treat any value other than -1 as
